The image button only shows its pressed picture for mouse presses. Someone who tabs to it and holds the space bar sees no change, although the button is about to be clicked. Holding Space should show the pressed picture until the key is released. The pressed look should also end whenever the button loses focus, so it never stays stuck. Existing screens should need no changes.

The header comment states the rule: isSelect or isMouseDown gives DownImage, isMouseOver alone gives MoveImage, and anything else gives NormalImage. It also says that the mouse overrides and the property setters update those flags. A standard WinForms Button can be pressed with the space bar, and it raises its click when the key comes up. During that press nothing here touches isMouseDown, so the background image stays as it was. Many screens in the program create these buttons and set their pictures, so the fix belongs in the control and not in each form.

I reuse isMouseDown and do not introduce a second pressed flag. The picture rule already knows what a press looks like, and a separate flag would have to be weighed alongside it with the same result. The cost is that the two input sources share state: if the pointer leaves the button, or a mouse button is released, while Space is held, the pressed picture goes away even though the key is still down. Key repeat normally sends further key-down events, which bring it back, so I accept that. The header comment needs to mention the keyboard and this wider meaning of the flag, otherwise it becomes false.

The key-down check compares KeyData with Keys.Space, so a combination such as Ctrl+Space does not count; as far as I know, the base button ignores those too. On key-up I compare KeyCode instead, because a modifier may have been pressed in the meantime and the release must still clear the flag. Enter is left out: it clicks the button straight away and has no held state to display. The flag is cleared before base.OnKeyUp runs, in the same order OnMouseUp uses, because the base call can raise the click. If a click handler opens a modal dialog, the button behind it should not keep looking pressed.

Focus loss needs its own handling. If Space is held and focus moves away, the key-up goes to another control and the flag would stay true. Clearing it in OnLostFocus prevents that. The same override also ends the pressed picture of a mouse press if focus goes while the left button is held, which is a small visible difference and seems right, since the press has been interrupted.

Take an unselected button with all three pictures set, focused, with the pointer elsewhere. Today Space down leaves NormalImage showing; with the change it gives DownImage, and Space up returns to NormalImage. With the pointer over the button, the release gives MoveImage instead. A selected button shows DownImage throughout. A test should pin down these sequences, plus Space down followed by focus loss ending on NormalImage, Ctrl+Space changing nothing, and the click still arriving exactly once on release.

@@ -1,8 +1,9 @@
 /*
  * Chooses the button's BackgroundImage from three flags: isSelect or isMouseDown shows DownImage,
- * isMouseOver alone shows MoveImage, and otherwise NormalImage is shown. The mouse overrides and
- * property setters update the flags and call RefreshImage at once, so the picture follows each
- * state change immediately.
+ * isMouseOver alone shows MoveImage, and otherwise NormalImage is shown. The mouse and keyboard
+ * overrides and the property setters update the flags and call RefreshImage at once, so the
+ * picture follows each state change immediately. isMouseDown also stands for a press made with
+ * the space bar.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,38 @@
         }
         #endregion
 
+        #region 键盘事件
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a plain space bar presses the button; combinations such as Ctrl+Space do not.
+            if (e.KeyData == Keys.Space)
+            {
+                isMouseDown = true;
+                RefreshImage();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call, which may raise Click and open a dialog.
+            if (e.KeyCode == Keys.Space)
+            {
+                isMouseDown = false;
+                RefreshImage();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once focus has moved, so the press ends here.
+            isMouseDown = false;
+            RefreshImage();
+            base.OnLostFocus(e);
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 按当前状态设置背景图片；该状态没有图片时用正常时的图片
